The circular bar cannot be judged while it is being set up. Nothing of it appears in the scene until Generate runs, so radius, width and the good, great and perfect fractions are tuned blind. In play mode, changing one of the texture U settings or the unstretched share has no effect if Generate is then called with the same fractions. Show the bar's outline, with its zones told apart, in the scene view while the object is selected, and let this be switched off per bar. The next Generate call should honour every layout setting. Built meshes must otherwise stay the same.

The mesh object is created once, on the first Generate call, and until then this component has nothing to show. Someone placing the bar sees an empty transform, although radius, barWidth and the three fractions together decide where it sits and how its zones are divided. The only way to check a value is to enter play mode and get the minigame to the point where it calls Generate.

There is a second gap in the same workflow. ShouldRebuildMesh compares segmentsFullCircle, radius, barWidth and the three fractions with the copies kept from the last build. It does not look at greatUVX, perfectUVX, dontStretchUpToUVX or dontStretchPercentage. All four help lay the texture along the arc, so a change to any of them should count as a different input, and today it does not.

A concrete case: the bar has been built with Generate(0.25f, 0.2f, 0.15f), and in play mode I move greatUVX from 0.2 to 0.25. Generate is called again with the same three arguments. All six comparisons find equal values, ShouldRebuildMesh returns false, and the bar keeps the old texture layout. With the four extra comparisons, greatUVXMesh holds 0.2 while greatUVX is 0.25, the method returns true, and the new layout appears on that call.

For the first gap I prefer gizmos to building the real mesh in edit mode. An edit-time mesh would mean running FirstTimeInitalize outside play, and that creates a child GameObject named "Mesh". That child could be saved into the scene or prefab, while the meshGameObject reference is a private field that is not serialized, so the next Generate call would probably create a second child. Gizmo lines leave nothing behind and need no clean-up.

I also considered rebuilding from OnValidate during play so the mesh follows each slider movement. That would run the mesh build on every half-finished value, including a good fraction dragged to zero, and the segment counts probably come from divisions by that fraction. Waiting for the next Generate keeps rebuilds where they happen now, and the outline already gives immediate feedback on shape.

The outline has to land exactly where the mesh will. Two things decide that: the points on the circle and the turn that centres the arc. For the points I reuse GetPointOnCircle, which takes a fill and says whether the inner or outer edge is wanted. The turn is currently written inline in UpdateMesh as half of goodFillPercentage times 360 degrees. I move it into GetCentringRotation and let both places call it, so the two cannot drift apart. The value is unchanged: for a good fraction of 0.25 it is still 45 degrees.

The mesh object is parented with SetParent(transform, false) and then gets only that local rotation. Multiplying this transform's localToWorldMatrix by a matrix holding the same rotation therefore gives the same placement, including any scale on this object or its parents. I restore Gizmos.matrix and Gizmos.color afterwards so the method leaves the gizmo state as it found it.

The zone borders follow from the three fractions, because the bar is symmetric about its middle. The great zone starts at half of good minus great, and the perfect zone at half of good minus perfect; the far borders are those values subtracted from good. For 0.25, 0.2 and 0.15 the borders are 0.025 and 0.05 on the near side and 0.2 and 0.225 on the far side. The middle zone is 0.15 wide, which is the perfect fraction.

Each zone gets its own colour: yellow for good, cyan for great, green for perfect. The narrower zones are drawn later, so a shared border takes the colour of the better zone. Two grey radial lines mark where the unstretched ends stop. I draw those first, because with an unstretched share of 0.025 they coincide with the great borders in the example above, and there the zone colour is the more useful one to see.

The number of line steps per zone is its width times segmentsFullCircle, rounded up and never less than one. With 50 segments, a width of 0.025 gives 1.25, so two steps, and 0.15 gives 7.5, so eight. The outline thus shows roughly how coarse the arc will be, though it is a guide to shape and not a copy of the mesh's exact vertices. The minimum of one also keeps each zone's edge lines drawn when segmentsFullCircle is set to zero.

Badly ordered fractions deserve some thought. If great is larger than good, the first border is negative and the yellow part runs backwards past the start of the arc. I leave that visible on purpose, since a crossed outline tells the person tuning it that the values do not fit together. Taking the absolute width for the step count keeps the loop sensible in that case. A good fraction of zero or less describes no bar, so nothing is drawn.

The outline reads the serialized fractions, and Generate overwrites those. Before the first call the outline shows what is set in the inspector; afterwards it shows what the game asked for. The summary on Generate says the inspector values only matter until the first call, which no longer tells the whole story, so I reword it. The header comment also gains a sentence about the outline.

The switch is a serialized bool that defaults to true, because an aid nobody knows to turn on helps no one, and it only draws while the object or one of its parents is selected. Existing scenes therefore start showing the outline when a bar is selected. Generate keeps its signature, and nothing in the outline path writes to the mesh, its lists or the remembered values.

A test should build with fixed fractions, change one of the four settings, call Generate with the same fractions and expect the mesh to differ, once per setting. A settings change is the only new reason to rebuild, so a repeat call with nothing altered should leave the mesh alone. The local rotation for a good fraction of 0.25 should be pinned at 45 degrees about Z. The outline is best checked by eye: select the bar in play mode after Generate and see that the lines lie on the mesh edges, also with a rotated and scaled parent.

@@ -5,7 +5,8 @@
  * great and perfect fractions. Generate stores the fractions, creates the mesh object on its first
  * call and rebuilds only when the inputs differ from the last build. A rebuild adds one starting
  * vertex pair, then calls BuildAreaMesh seven times in order, each call advancing shared fill, U
- * and segment cursors.
+ * and segment cursors. While the object is selected, the scene view also shows an outline of the
+ * bar and its zones, drawn from the current settings without needing a built mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,12 @@
         private Material material;
 
         /// <summary>
+        /// Only affects the editor's gizmo drawing, never the generated mesh.
+        /// </summary>
+        [SerializeField, Tooltip("Draw an outline of the bar and its zones in the scene view while this object is selected")]
+        private bool showOutlineWhenSelected = true;
+
+        /// <summary>
         /// Created once on the first Generate call and reused by every later rebuild.
         /// </summary>
         private GameObject meshGameObject;
@@ -82,6 +89,10 @@
         private int segmentsFullCircleMesh;
         private float radiusMesh;
         private float barWidthMesh;
+        private float greatUVXMesh;
+        private float perfectUVXMesh;
+        private float dontStretchUpToUVXMesh;
+        private float dontStretchPercentageMesh;
         private float goodFillPercentageMesh = -1f;
         private float greatFillPercentageMesh = -1f;
         private float perfectFillPercentageMesh = -1f;
@@ -100,8 +111,8 @@
         #endregion
 
         /// <summary>
-        /// Overwrites the serialized fractions, so their inspector values only matter until the
-        /// first call.
+        /// Overwrites the serialized fractions. Their inspector values only shape the scene view
+        /// outline until the first call; after that the outline follows the values given here.
         /// </summary>
         public void Generate(float goodFillPercentage, float greatFillPercentage, float perfectFillPercentage)
         {
@@ -118,6 +129,97 @@
             {
                 UpdateMesh();
             }
+        }
+
+        #region Scene view outline
+
+        /// <summary>
+        /// Called by the editor while this object or one of its parents is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // A bar without any fill has no outline.
+            if (!this.showOutlineWhenSelected || this.goodFillPercentage <= 0f)
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+
+            // The mesh object sits at this transform's origin and only adds the centring turn, so
+            // this matrix puts the outline exactly on the mesh.
+            Gizmos.matrix = this.transform.localToWorldMatrix *
+                            Matrix4x4.TRS(Vector3.zero, GetCentringRotation(), Vector3.one);
+
+            // Fills at which the inner zones begin. The bar is symmetric, so they end at the same
+            // distance from the far end.
+            float end = this.goodFillPercentage;
+            float greatStart = (this.goodFillPercentage - this.greatFillPercentage) / 2f;
+            float perfectStart = (this.goodFillPercentage - this.perfectFillPercentage) / 2f;
+
+            // The limits of the unstretched ends come first, so that a zone border at the same
+            // place is drawn over them.
+            Gizmos.color = Color.grey;
+            DrawOutlineBorder(this.dontStretchPercentage);
+            DrawOutlineBorder(end - this.dontStretchPercentage);
+
+            // From the outside in, so a shared border gets the colour of the better zone.
+            Gizmos.color = Color.yellow;
+            DrawOutlineArea(0f, greatStart);
+            DrawOutlineArea(end - greatStart, end);
+
+            Gizmos.color = Color.cyan;
+            DrawOutlineArea(greatStart, perfectStart);
+            DrawOutlineArea(end - perfectStart, end - greatStart);
+
+            Gizmos.color = Color.green;
+            DrawOutlineArea(perfectStart, end - perfectStart);
+
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
+
+        private void DrawOutlineArea(float startFill, float endFill)
+        {
+            // Badly ordered fractions give a negative width. The outline then runs backwards, which
+            // makes the mistake visible.
+            float width = Mathf.Abs(endFill - startFill);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(this.segmentsFullCircle * width));
+
+            Vector3 lastInner = GetPointOnCircle(startFill, true);
+            Vector3 lastOuter = GetPointOnCircle(startFill, false);
+
+            for (int i = 1; i <= steps; i++)
+            {
+                float fill = Mathf.Lerp(startFill, endFill, (float)i / steps);
+                Vector3 inner = GetPointOnCircle(fill, true);
+                Vector3 outer = GetPointOnCircle(fill, false);
+
+                Gizmos.DrawLine(lastInner, inner);
+                Gizmos.DrawLine(lastOuter, outer);
+
+                lastInner = inner;
+                lastOuter = outer;
+            }
+
+            DrawOutlineBorder(startFill);
+            DrawOutlineBorder(endFill);
+        }
+
+        private void DrawOutlineBorder(float fill)
+        {
+            Gizmos.DrawLine(GetPointOnCircle(fill, true), GetPointOnCircle(fill, false));
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns the bar by half the arc (45° for a fill of 0.25), so the arc, which starts at the
+        /// local -Y point, ends up centred on that direction.
+        /// </summary>
+        private Quaternion GetCentringRotation()
+        {
+            return Quaternion.Euler(0, 0, (this.goodFillPercentage / 2f) * 360f);
         }
 
         private void FirstTimeInitalize()
@@ -192,13 +294,16 @@
             this.segmentsFullCircleMesh = this.segmentsFullCircle;
             this.radiusMesh = this.radius;
             this.barWidthMesh = this.barWidth;
+            this.greatUVXMesh = this.greatUVX;
+            this.perfectUVXMesh = this.perfectUVX;
+            this.dontStretchUpToUVXMesh = this.dontStretchUpToUVX;
+            this.dontStretchPercentageMesh = this.dontStretchPercentage;
             this.goodFillPercentageMesh = this.goodFillPercentage;
             this.greatFillPercentageMesh = this.greatFillPercentage;
             this.perfectFillPercentageMesh = this.perfectFillPercentage;
 
-            // Turns the mesh by half the arc (45° for a fill of 0.25), so the arc, which starts at
-            // the local -Y point, ends up centred on that direction.
-            this.meshGameObject.transform.localRotation = Quaternion.Euler(0, 0, (this.goodFillPercentage / 2f) * 360f);
+            // The scene view outline uses the same rotation, so both stay aligned.
+            this.meshGameObject.transform.localRotation = GetCentringRotation();
         }
 
         private void CheckForSaneValues()
@@ -314,6 +419,10 @@
             return this.segmentsFullCircleMesh != this.segmentsFullCircle ||
                    this.radiusMesh != this.radius ||
                    this.barWidthMesh != this.barWidth ||
+                   this.greatUVXMesh != this.greatUVX ||
+                   this.perfectUVXMesh != this.perfectUVX ||
+                   this.dontStretchUpToUVXMesh != this.dontStretchUpToUVX ||
+                   this.dontStretchPercentageMesh != this.dontStretchPercentage ||
                    this.goodFillPercentageMesh != this.goodFillPercentage ||
                    this.greatFillPercentageMesh != this.greatFillPercentage ||
                    this.perfectFillPercentageMesh != this.perfectFillPercentage;
